MemberMaterialSetting.Copy can change settings that it was never asked to touch. The Fixity setter keeps the object it is given, so two settings can hold the same fixity, and copying into one of them then rewrites the fixity of the other. Copy can also leave a setting with a null fixity, after which Clone throws.

Copying into a setting must affect only that setting, and a setting without a fixity must be cloneable. A Fixity reference read from the target before Copy need not follow the new values. Material and consider list stay shared.

The trouble starts with how Copy treats the fixity. When the source has one, Copy keeps whatever Fixity object the target already holds and calls Fixity.Copy(from.Fixity) on it, so the new values are written into an existing object. That is only safe if the target is the sole holder of that object, and nothing in the class guarantees this. The Fixity setter is a plain assignment of the reference it receives.

Sharing is also the normal case in this program. The indexer in FabricatedItemDefaults stores a value by assigning value.Fixity straight to the stored setting, so the caller's setting and the stored one hold the same Fixity afterwards. If the caller then reuses its own setting as the target of a Copy, the stored defaults change as well, although nobody assigned anything to them.

To make this concrete, say settings A and B both hold the fixity object F, and setting C holds another fixity, G. Under the present lines, A.Copy(C) finds that A.Fixity is not null, keeps F, and fills F from G. B.Fixity is still F, so B now reports the values of G while its DefaultMat, InvID and IsFlat are what they were before. With the new lines, A.Fixity becomes a clone of G, and F is left alone, so B reports what it did before the call.

There is a second route to the same kind of damage. If the target has no fixity, Copy takes Fixity.Empty and fills that, and Initialize also assigns Fixity.Empty directly. Whether Empty hands out a new object each time or one common instance is decided in the Fixity class, which I still have to check. If it is one common instance, the present Copy overwrites the empty value for every setting that uses it. I would rather have a Copy that is correct in both cases than one that depends on the answer.

The other defect is the null case. Copy deliberately sets the fixity to null when from.Fixity is null, and the setter accepts null too, so a setting without a fixity is a state the class itself produces. Clone, however, calls fixity.Clone() unconditionally, and its own comment admits that the call throws on null. Take a source whose Fixity is null: after A.Copy(source), A.Fixity is null, and A.Clone() ends in a NullReferenceException. With the new lines the same A.Clone() returns a setting whose Fixity is null and whose other values match A. This matters because the FabricatedItemDefaults indexer returns a Clone on every read, so one such entry would make reading that member fail.

Both defects have the same remedy: transferring a fixity should mean producing a separate object, or null when there is nothing to transfer. I put that rule into one private helper, CloneFixity, and let both Clone and Copy use it. Copy then assigns the result through the property and no longer writes into an object it may not own. The helper relies only on Fixity.Clone(), which Clone already calls with the same cast, so no new demand is placed on that type.

I considered cloning in the Fixity setter instead, which would stop the sharing at its origin. That would change what every assignment means: code that assigns a fixity and then goes on editing its own reference would silently lose those edits, and reading the property back would no longer give the object that was assigned. The setter is used from outside this class, so I leave it as it is and document that it keeps the reference. Making the FabricatedItemDefaults indexer clone the value would fix only that one caller, and Copy would remain unsafe for any other.

One visible consequence needs stating. Today, code that reads target.Fixity, calls target.Copy(source) and then looks at the earlier reference sees the copied values, provided that both fixities were non-null. After the change that reference keeps its old values, and the property has to be read again. This follows directly from the goal, because an outside holder of that reference looks exactly like another setting that shares it. I put it in the documentation of Copy so that it does not come as a surprise.

The remaining behaviour of Copy stays put. The early return for a null source or for the instance itself comes before the changed part, a null source fixity still gives a null target fixity, and DefaultMat, InvID and IsFlat are still assigned as before. If source and target share one Fixity at the time of the call, they end up with separate objects, which is the better outcome. Initialize also keeps assigning Fixity.Empty, because callers may compare against it, and that assignment replaces the held reference without altering the old object.

A few comments have to follow the code. The remark in Clone that fixity must be non-null becomes false, and so does the one in Copy about filling the existing fixity in place. The returns text of Clone speaks of cloned fields, but only the fixity is ever cloned, so I correct that as well. The ownership rule goes next to the field, where someone tempted to write into the held object will see it.

Tests should pin down three things. First, with two settings sharing a Fixity, a Copy into one leaves the other's Fixity the same object with the same values. Second, after Copy the target's Fixity is equal in content to the source's but is not the same reference, including when the target had none before. Third, a setting with a null Fixity can be cloned and keeps its null. It is also worth confirming that Fixity.Clone carries over everything that Fixity.Copy does, which is probably so, since Copy now depends on the former.

@@ -2,6 +2,10 @@
  * Holds one member's material settings: a fixity, a default material, a consider list and a flat
  * flag, bound to a fixed member entry. Initialize resets the settings but never the member, and
  * Clone and Copy both keep the member while moving the settings across.
+ *
+ * A fixity can be changed in place and can be shared through the Fixity setter. Clone and Copy
+ * therefore always hand over a separate fixity and never write into one that is already held. A
+ * setting without a fixity (null) is valid and can be cloned and copied like any other.
  */
 using System;
 using LormeNix.MaterialManagement.BusinessEntities;
@@ -13,6 +17,8 @@
     [Serializable]
     public class MemberMaterialSetting : ICloneable
     {
+        // May be null, and may also be held by whoever assigned it. Replace it, but never write into
+        // it from this class.
         private Fixity fixity;
 
         private IMaterial defaultMat;
@@ -36,12 +42,21 @@
         /// </summary>
         public virtual void Initialize()
         {
+            // Only the reference is replaced. The fixity held so far stays as it is, since others may
+            // hold it too.
             Fixity = Fixity.Empty;
             DefaultMat = MaterialCategory.NullMaterial;
             InvID = null;
             IsFlat = false;
         }
 
+        /// <summary>
+        /// Fixity of the member, or null if it has none.
+        /// </summary>
+        /// <remarks>
+        /// The setter keeps the given object and does not clone it, so the caller and this instance
+        /// share it until one of them is given another.
+        /// </remarks>
         public Fixity Fixity
         {
             get => fixity;
@@ -71,13 +86,15 @@
         /// <summary>
         /// Make a duplicate copy of the current instance of <see cref="MemberMaterialSetting" />.
         /// </summary>
-        /// <returns><see cref="MemberMaterialSetting" /> with cloned fields.</returns>
+        /// <returns>
+        /// <see cref="MemberMaterialSetting" /> with its own fixity, or with none if this instance has
+        /// none. The material and consider list are shared with this instance.
+        /// </returns>
         public virtual object Clone()
         {
             MemberMaterialSetting clone = (MemberMaterialSetting)MemberwiseClone();
-            // Gives the clone its own fixity so edits to it don't reach this instance. This needs
-            // fixity to be non-null, or the call throws.
-            clone.fixity = (Fixity)fixity.Clone();
+            // Gives the clone its own fixity so edits to it don't reach this instance.
+            clone.fixity = CloneFixity(fixity);
 
             return clone;
         }
@@ -86,6 +103,10 @@
         /// Copy from another <see cref="MemberMaterialSetting" /> instance.
         /// </summary>
         /// <param name="from">Instance to copy from.</param>
+        /// <remarks>
+        /// This instance gets a new fixity object. A reference read from <see cref="Fixity" /> before
+        /// the call keeps its old values, so read the property again afterwards.
+        /// </remarks>
         public virtual void Copy(MemberMaterialSetting from)
         {
             if (from == null || object.ReferenceEquals(this, from))
@@ -93,20 +114,24 @@
                 return;
             }
 
-            // A null source fixity makes this one null. Otherwise the existing fixity, or
-            // Fixity.Empty if there is none, is kept and filled in place below.
-            Fixity = from.Fixity == null ? null
-                : Fixity == null ? Fixity.Empty : Fixity;
-
-            if (Fixity != null)
-            {
-                Fixity.Copy(from.Fixity);
-            }
+            // A null source fixity makes this one null. Otherwise a clone takes the place of the
+            // existing fixity, which is not filled in place because another setting may hold it.
+            Fixity = CloneFixity(from.Fixity);
 
             // The material and consider list are shared by reference, not copied.
             DefaultMat = from.DefaultMat;
             InvID = from.InvID;
             IsFlat = from.IsFlat;
         }
+
+        /// <summary>
+        /// Makes a separate fixity with the values of the given one.
+        /// </summary>
+        /// <param name="source">Fixity to clone, or null.</param>
+        /// <returns>The cloned fixity, or null if there is none to clone.</returns>
+        private static Fixity CloneFixity(Fixity source)
+        {
+            return source == null ? null : (Fixity)source.Clone();
+        }
     }
 }
